An options storage can gain values through setting or applying, but nothing can take a value back out. Once an option has been set, the only way to return it to its snapshot or default value is to build a new storage and copy everything else across by hand. Callers also cannot tell whether an option was explicitly set or is only giving its fallback. We want callers to be able to check whether an option has a value set, and to clear one option or every option of a group. After clearing, the storage should give the read snapshot value, or else the default, again.

Today the storage keeps explicitly set values in `m_values`, a dictionary keyed by `Option`. `Get` looks there first. If nothing is found, it falls back to the text stored under the option's name in `m_savedValues`, which `Read` fills from a snapshot. If that is missing too, it returns `option.DefaultValue`. `Set` and `Apply` only ever write into `m_values`. No member removes an entry or reports whether one exists, so once a value is in the dictionary it shadows the snapshot and the default for the rest of the object's life.

That is a real gap for this class, because the whole point of the fallback chain in `Get` is to tell "set here" apart from "inherited". A caller that sets an option provisionally, for example while preparing load options or snapshot metadata, cannot undo it. `Save` writes every non-null set value of a group into the snapshot's properties. So a value that was set by mistake will also be persisted, with no way to drop it short of rebuilding the storage.

Here is a concrete case. Build a storage with the header group, call `Set(opt, 5)` for an `Option<int>` whose default is 0, and read nothing. `Get(opt)` returns 5, and there is no path back to 0. After the change, `Reset(opt)` returns true and removes the entry. `Get(opt)` then returns 0, or the converted saved text if `Read` was given properties holding that option's name. A second `Reset(opt)` returns false, because `Dictionary.Remove` reports that nothing was there.

I am adding three members. `IsSet(Option)` wraps `m_values.ContainsKey`. `Reset(Option)` wraps `m_values.Remove` and passes its result through. `ResetGroup(string)` clears every set value whose `Group` matches and returns how many it removed. They take the non-generic `Option` because `m_values` is keyed by it, and `Option<T>` keys already go into it in `Set`, so typed options pass straight through. I am giving the group variant its own name rather than overloading `Reset` with a string. That keeps a call with a null argument from being ambiguous and makes the intent plain at the call site.

I considered having `Set` accept a sentinel to mean "unset", or treating a set null as absent. Both would change what existing callers get. Today `Set(opt, null)` stores null, `Get` returns it, and `Save` skips it, and that stays as it is. A stored null therefore counts as set for `IsSet`, which is honest about what is in the dictionary. Clearing the saved snapshot values is also out of scope. They belong to what `Read` was given, and `Reset` only takes back what this storage itself set, so `Get` still falls back to them.

`ResetGroup` cannot remove entries while it enumerates `Keys`, because that would invalidate the enumerator. So it collects the matching options into a `List<Option>` first and removes them afterwards. `List<T>` comes from `System.Collections.Generic`, which is already imported. Group comparison uses `==` on strings, the same way `Save` compares `pair.Key.Group == group`. The groups given to the constructor play no part here: a storage may have values of other groups set on it directly, and those should be clearable too.

The change also interacts with `Apply`. Without `OverrideWithoutEvents`, `Apply` only copies options for which `!m_values.ContainsKey(pair.Key)`. After a reset, a later `Apply` fills those options again from the source. I think that is the intended effect: a reset option is unset again, exactly like one that was never set. Clearing an option in a source storage likewise means `Apply` no longer copies it, because `Apply` walks only `source.m_values`. The class summary currently says an option without a value has its default. That is already loose, given the saved snapshot fallback, and it now needs to mention taking values back, so I am rewording it.

Tests should pin down several things. `IsSet` is false on a fresh storage and true after `Set`, including `Set` with null. `Reset` returns true once and then false, and `Get` falls back to the saved text when `Read` supplied it, or to the default otherwise. `ResetGroup` removes header-group values, leaves other groups' values intact, and returns the count. `Save` after a reset no longer writes the removed name.

@@ -8,7 +8,8 @@
 namespace Quest.Schema.Common.Interfaces.Options
 {
     /// <summary>
-    /// The values of the options of some groups; an option without a value has its default.
+    /// The values of the options of some groups; an option without a value, or whose value is taken back,
+    /// has the value read from a saved snapshot, else its default.
     /// </summary>
     public sealed class OptionsStorage
     {
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Tells whether a value is set for <paramref name="option"/>, by <see cref="Set"/> or <see cref="Apply"/>; a set null counts.
+        /// </summary>
+        public bool IsSet(Option option)
+        {
+            return m_values.ContainsKey(option);
+        }
+
+        /// <summary>
+        /// Takes back the value set for <paramref name="option"/>; <see cref="Get"/> then gives the saved value, else the default.
+        /// </summary>
+        /// <returns>True if a value was set.</returns>
+        public bool Reset(Option option)
+        {
+            return m_values.Remove(option);
+        }
+
+        /// <summary>
         /// Copies the values that <paramref name="source"/> holds.
         /// </summary>
         public void Apply(OptionsStorage source, ApplyConfig config)
@@ -79,6 +97,27 @@
                     m_values[pair.Key] = pair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the values set for the options of <paramref name="group"/>, as <see cref="Reset"/> does for one option.
+        /// </summary>
+        /// <returns>The number of values taken back.</returns>
+        public int ResetGroup(string group)
+        {
+            var options = new List<Option>();
+            foreach (Option option in m_values.Keys)
+            {
+                if (option.Group == group)
+                {
+                    options.Add(option);
+                }
+            }
+            foreach (Option option in options)
+            {
+                m_values.Remove(option);
+            }
+            return options.Count;
         }
 
         /// <summary>
